Peace only reaches heroes that already exist when it is requested. If a battle is put at peace after its players are set up but before it enters its first scene, the request is silently lost and the heroes start that scene without it.

Peace turned on ahead of the first scene entry should hold for the heroes from the moment they are spawned, before anything reacts to the scene being entered. It should not carry over once the players are destroyed. Other code should also be able to read whether peace is currently requested for the battle.

Today Peace walks mPlayers, takes each player's heros and writes val to status.peace on every one. It stores nothing itself. The value therefore lives only on heroes that are in those lists at the time of the call, and if the lists are empty the call does nothing and tells nobody.

That matters because the heroes arrive late. EnterScene is what calls SpawnHeros on each player, and its own comment says that this happens on the first entry. Between setting up the players and that entry there is a window in which a battle exists but its heroes do not. BattlefieldManager makes both kinds of call on this object, so the outcome depends on the order in which its callers ask. An intro or scripted opening that wants the heroes peaceful from the start has to wait until after EnterScene, and by then GameEvent.EnterScene has already been fired and its listeners have run.

I want the object to remember the request. A readable peace property with a private setter, next to initialized, matches how this class already exposes its state and lets other code ask whether peace is on. Peace records the value and then applies it to all players as before. EnterScene applies it to each player right after SpawnHeros. Both places need the same loop over one player's heros, so I put that loop in a small private method, ApplyPeace, that takes a BattlePlayer and writes the remembered value.

I considered leaving this to the caller, by having the manager repeat the request after EnterScene, but that comes after the event and every caller would need to know about it. Pushing the flag down into BattlePlayer would also work, yet Peace is a battle-wide switch and this class already knows when the first spawn happens. Applying it inside EnterScene, ahead of the event, keeps the decision in one place.

I apply it only when first is true and peace is on. On later entries the heroes have normally already received every Peace call directly, and reapplying would overwrite a status.peace that other code may have changed on a single hero in the meantime. When peace is off I leave the spawned heroes alone, so whatever value they spawn with stands, just as it does now. A battle that never asks for peace gets no new writes to status. One thing to check is that status is ready as soon as SpawnHeros returns; it probably is, since Peace already uses it on whatever is in heros without any check.

The remembered value needs an end. Where the players are cleared and initialized goes back to false, peace goes back to false too. Otherwise a battle that finished peacefully would hand its flag to the next one, and its fresh heroes would start out peaceful without anyone asking. The setup of players probably clears the old ones first, so a request made before setup would still be dropped, and the comments should say that the value belongs to the current players.

Take two players with one hero each, where heroes spawn with peace false. Calling Peace(true) before the first EnterScene currently loops over two empty lists, and both heroes then spawn with false and stay there. With the new lines, peace becomes true, the first EnterScene spawns each player's hero and sets its status.peace to true, and only then does the event fire. If Peace(true) is followed by Peace(false) before that entry, the remembered value is false and the heroes keep their spawn value, which is the same result as now.

Tests should pin down the early request reaching every player's heroes, and a listener on GameEvent.EnterScene already seeing it. They should also cover a call after spawning still taking effect at once, a second EnterScene leaving an individually changed hero untouched, and the flag reading false after the players are destroyed. The case to look at by hand is any existing caller that turns peace on early and never turns it off, because that request now takes effect.

@@ -41,6 +41,12 @@
 		/// </summary>
 		public bool initialized { get; private set; }
 
+		/// <summary>
+		/// The value last given to Peace for the current players; false until then and again once
+		/// the players are destroyed. A single hero's own status may differ.
+		/// </summary>
+		public bool peace { get; private set; }
+
 		public void SetupPlayers(List<proto.BattlePlayerData> players)
 		{
 			DestroyPlayers();
@@ -68,11 +74,13 @@
 			mPlayers.Clear();
 			mMine = null;
 			initialized = false;
+			peace = false;
 		}
 
 		/// <summary>
-		/// Spawns the heroes on the first entry, then lets the scene's spawnpoints place them; the
-		/// event's flag tells the camera whether this is the battle's first scene.
+		/// Spawns the heroes on the first entry, at peace if that was turned on before, then lets
+		/// the scene's spawnpoints place them; the event's flag tells the camera whether this is
+		/// the battle's first scene.
 		/// </summary>
 		public void EnterScene()
 		{
@@ -80,6 +88,10 @@
 			for (int i = 0; i < mPlayers.Count; ++i)
 			{
 				mPlayers[i].SpawnHeros();
+				if (first && peace)
+				{
+					ApplyPeace(mPlayers[i]);
+				}
 			}
 			initialized = true;
 			GameEvent.Fire(GameEvent.EnterScene, first);
@@ -101,15 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the peace of every hero of the battle. Peace turned on before the heroes are
+		/// spawned is kept for them until the first scene entry.
+		/// </summary>
 		public void Peace(bool val)
 		{
+			peace = val;
 			for (int i = 0; i < mPlayers.Count; ++i)
 			{
-				var heros = mPlayers[i].heros;
-				for (int j = 0; j < heros.Count; ++j)
-				{
-					heros[j].status.peace = val;
-				}
+				ApplyPeace(mPlayers[i]);
+			}
+		}
+
+		private void ApplyPeace(BattlePlayer player)
+		{
+			var heros = player.heros;
+			for (int i = 0; i < heros.Count; ++i)
+			{
+				heros[i].status.peace = peace;
 			}
 		}
 
